After the first poll, the product list drifts from the server reply. The entrust size of a listed product never changes after the first fill, and products that appear in later replies never get one at all. Also, when refreshing a listed product fails, the same product is appended a second time. Later cycles should give the same values as the first fill, and never duplicate a product.

GetData handles a reply in one of two ways. When ProductList is empty, it builds each ProductInfo from the item, and that includes EntrustSize. On later cycles it looks for the product by ProductID. If it finds it, it refreshes the fields inside a dispatched lambda. If it does not, it builds a new product and appends it. Both later paths copy almost every field the first fill copies, but neither assigns EntrustSize. So a product that exists from the first cycle keeps its first EntrustSize for the rest of the session. A product that turns up only in a later reply never gets EntrustSize set, so it probably stays at whatever ProductInfo starts with.

The second gap is in how the refresh path sets exist. It sets exist = true as the last statement of the dispatched lambda. If anything inside that lambda throws, the empty catch swallows the exception and exist stays false. A property setter or a change handler on the UI side could throw partway through. The scan still stops at the match. Then the `if (!exist)` check treats the item as unknown and appends a fresh ProductInfo with the same ProductID. Callers such as the order views look a product up by ProductId with FirstOrDefault, so a duplicate is easy to miss there. The bound grid would show it twice, though, and it would go on showing it.

For EntrustSize, I add the same `item["EntrustSize"] + ""` assignment to both later paths. I place it right after Date, matching the order of the first fill. I considered moving the three copies of the field mapping into one shared builder. That would touch far more code than the bug needs, and the refresh path has to mutate the existing object rather than replace it. For exist, I set it to true right before the break, outside the try. That way a match counts as found whether or not the dispatched update completed. The comment that explained setting it inside the lambda goes away, and the comment at the break now says why the flag is set there. The comment on the append branch, which says only items with no matching ProductID are appended, becomes true in every case.

Take a listed product with ProductID 7 and EntrustSize "5", and a later reply that sends EntrustSize "10". Today it still shows "5"; afterwards it shows "10". Take an item with ProductID 9 and EntrustSize "3" that first shows up in a later cycle. Today it is appended without an entrust size; afterwards it carries "3". Now take a refresh of product 7 that throws inside the lambda. Today a second entry for 7 is appended. Afterwards the list keeps one entry, which may be left half-updated, and the next cycle refreshes it again.

Some cases stay as they are. If Application.Current is null, neither the refresh nor an append could run, so nothing changes there. The price direction, the arrow and the other fields are untouched. A test should feed two replies in sequence. It should check that EntrustSize follows the second reply for both an existing product and a newly appended one. It should also check that a refresh that throws still leaves a single entry per ProductID.

@@ -186,6 +186,7 @@
                                         product.ContractNumber = item["ContractNumber"] + "";
                                         product.ProfitSize = item["ProfitSize"] + "";
                                         product.Date = Converter.FormatDate(item["Date"], "{0:HH:mm:ss}");
+                                        product.EntrustSize = item["EntrustSize"] + "";
                                         product.LossSize = item["LossSize"] + "";
                                         product.ProductName = item["ProductName"] + "";
                                         product.ProductCode = item["ProductCode"] + "";
@@ -209,18 +210,16 @@
                                             product.Color = "Blue";
                                         else
                                             product.Color = "Red";
-                                        // Set inside the dispatched lambda; because Invoke waits
-                                        // for it to finish, the check after the scan sees the
-                                        // value.
-                                        exist = true;
                                     }));
                                 }
                                 catch
                                 {
                                 }
 
-                                // Stops the scan at the first match, whether or not the dispatched
-                                // update succeeded.
+                                // A matching product exists even when the dispatched update
+                                // failed, so it must not be appended again as a second entry
+                                // with the same ProductID; the scan stops at the first match.
+                                exist = true;
                                 break;
                             }
                         }
@@ -233,6 +232,7 @@
                             product.ContractNumber = item["ContractNumber"] + "";
                             product.ProfitSize = item["ProfitSize"] + "";
                             product.Date = Converter.FormatDate(item["Date"], "{0:HH:mm:ss}");
+                            product.EntrustSize = item["EntrustSize"] + "";
                             product.LossSize = item["LossSize"] + "";
                             product.ProductName = item["ProductName"] + "";
                             product.ProductCode = item["ProductCode"] + "";
